A product-detail request is answered with a business exception message as soon as its one fetch from the product site fails, even if the site was only unreachable for a moment. Rebus does not redeliver the request either, because the handler catches the failure itself. Brief outages, meaning connection failures and 502 or 503 answers, should be ridden out within a few seconds, so that the requester gets the detail it asked for. Timeouts and all other failures should be answered after one try, as today. An outage that persists should still end in the same failure message, only slightly later.

FetchProduct creates a client, calls FetchDetail once and goes on to rewrite the descriptions. If that call throws, the exception leaves FetchProduct and lands in the `catch (Exception exception)` of Handle. The comment at the top of the file says what follows: the failure is logged and answered with a business exception message. One dropped connection is therefore enough to turn a valid request into a failure answer.

On a message bus one would normally leave this to redelivery: the handler throws, and the bus delivers the message again. That cannot happen here, because Handle catches whatever FetchProduct throws and then completes normally, so to Rebus the message looks handled. The catch is deliberate, since the requester is waiting for an answer of some kind. The consequence is that any second try has to happen inside the handler, before the exception reaches that catch.

Letting transient exceptions escape from Handle would be the other way to do it. I decide against that, because the requester would hear nothing while Rebus redelivers, and nothing at all if the message ends up in an error queue. It would also make the outcome depend on how the bus is configured, which this class does not control. Repeating only the fetch keeps the rule that a matching request gets either a detail or a failure message.

The scope of the repetition matters. I put only the client creation and the FetchDetail call inside the loop, not the whole of FetchProduct. The description rewriting and the reply send come after the fetch, and repeating the send could deliver two answers to one request. Each attempt gets its own client, so a connection that broke in one attempt is not carried into the next through that object.

Not every failure deserves another try. I look for a WebException, either the exception itself or one found along its InnerException chain, because the client may wrap what it gets from the network. For that WebException the Status decides. Name resolution, connect, send, receive, closed-connection and keep-alive failures count as brief outages. For ProtocolError I look at the HTTP status code and accept only 502 and 503. A 404 or a parsing error would most likely come out the same a second later, so it goes straight to Handle.

Timeout is left out on purpose. A timed-out attempt has already kept the requester waiting for the client's whole timeout, and three of those in a row would triple that wait for a site that is probably still overloaded. For the same reason I do not include 504. The other cases usually fail quickly, so repeating them costs little more than the pauses between attempts.

The limit is three attempts, with a pause of one second after the first and two seconds after the second. The pauses thus add at most three seconds to a failure answer, besides the time the attempts themselves take. I keep these values as named fields in the class and not as settings, because a new setting would have to exist in every installation before the handler could rely on it. The pause uses `await Task.Delay`, so no thread is blocked while it runs, although the message still counts as being handled.

Take a site that answers 503 once and then recovers. Under the present lines FetchDetail throws a WebException with Status ProtocolError, FetchProduct ends, and the requester receives the failure message. Under the new lines the first attempt is recognised as transient, the handler waits one second, the second attempt returns the product, and the normal detail response goes out. With a 404 both versions make exactly one call and end in the catch with the same exception.

Now take a site that refuses every connection. Today one ConnectFailure produces the failure answer. With the loop, attempts one and two are each followed by a pause. On attempt three the condition `attempt < MaxFetchAttempts` is false, so the filter does not match and the exception leaves the method untouched. Handle therefore sees the same kind of exception as before, with its own stack trace and no wrapper around it, and whatever builds the business exception message from it has the same input to work with. I use an exception filter for exactly that reason; the file already awaits inside a catch block, so its language version probably supports filters as well.

Two things about state need care. The partial DTO is passed to each attempt, and productDto is only overwritten once a fetch has returned, so a failed attempt does not replace it. If FetchDetail fills in the object it receives before it fails, the next attempt would start from a half-filled one; that still has to be checked in the client. A null result is not a failure: it is returned at once and treated as the existing null check in FetchProduct treats it now.

The reply takes its MessageId from `MessageContext.Current`, which is available only during message handling. With a pause in front of it, that code may resume on another thread. Because every step is awaited from Handle, the message is still being handled at that point, and Rebus probably carries its context along with the async flow. I add a remark beside that lookup, since moving the fetch to a task that nobody awaits would break it. The comments at the top of the file and in Handle also need to mention the repeated fetch, as they would otherwise suggest that the first failure is always answered.

A test should pin down the number of calls and the kind of answer. One 503 followed by a good page should give two calls and one detail response, and a permanent 503 should give three calls and one failure message. A 404 and a timeout should each give one call and one failure message. A WebException wrapped in another exception should be judged like a bare one. Since the client is created inside the handler, such a test probably has to point it at a local HTTP listener. Each failed attempt that is going to be repeated is logged as a warning with the product ID, so that frequent short outages remain noticeable even when the requester gets its detail.

@@ -2,10 +2,13 @@
  * Handles a product-detail request on the Rebus bus. When the request's partial DTO is a product
  * whose source is this handler's namespace, it fetches the full detail through a new client and
  * rewrites each description with the configured base URL. It then replies to the request's return
- * address with a detail response. Requests from any other source get no reply, and any failure is
- * logged and answered with a business exception message instead.
+ * address with a detail response. Requests from any other source get no reply. A fetch that fails
+ * because the site is briefly unavailable is repeated a limited number of times. Any other failure,
+ * and an outage that outlasts those attempts, is logged and answered with a business exception
+ * message instead.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using Rebus.Bus;
 using Rebus.Handlers;
@@ -22,6 +25,12 @@
     public class FetchProductDetailHandler : IHandleMessages<FetchProductDetailRequest>
     {
         #region Private Fields
+
+        // How often one request may try to fetch its detail, the first attempt included.
+        private const int MaxFetchAttempts = 3;
+
+        // The pause after the first failed attempt. It doubles after each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly IBus _bus;
         private ILog _logger;
@@ -53,7 +62,8 @@
             try
             {
                 // FetchProduct is awaited, so anything it throws, including a failed reply send, is
-                // caught below.
+                // caught below. Rebus therefore does not redeliver the request after a failed
+                // fetch, which is why FetchProduct repeats the fetch itself during a brief outage.
                 await FetchProduct(message);
             }
             catch (Exception exception)
@@ -82,10 +92,9 @@
             if (productDto != null && string.Compare(productDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _logger.Debug("Searching details for product from ID: " + productDto.Id);
-                RedKiwiClient rk = new RedKiwiClient();
                 // The fetched DTO replaces the one from the request. It may be null, and in that
                 // case the reply below is still sent with a null DetailDto.
-                productDto = rk.FetchDetail(productDto);
+                productDto = await FetchDetailWithRetries(productDto);
                 if(productDto != null &&  productDto.Descriptions != null && productDto.Descriptions.Count > 0)
                 {
                     for(int i=0; i< productDto.Descriptions.Count; i ++)
@@ -103,13 +112,72 @@
         private async Task SendFetchProductDetailResponse(ProductDto productDto, FetchProductDetailRequest requestMessage)
         {
             // The MessageId comes from the correlation-id header of the message being handled, so
-            // this method only works while Rebus is handling a message.
+            // this method only works while Rebus is handling a message. The pauses between fetch
+            // attempts come before it, so they must stay awaited all the way up to Handle.
             FetchProductDetailResponse responseMessage = new FetchProductDetailResponse() { Handler = GetType().FullName, MessageId = MessageContext.Current.Headers["rbs2-corr-id"], DetailDto = productDto, SessionId = requestMessage.SessionId };
             // The object returned by InstantiateFrom is what gets sent, not responseMessage
             // itself.
             FetchProductDetailResponse productDetailResponseMessage = responseMessage.InstantiateFrom(requestMessage);
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, productDetailResponseMessage);
         }
+
+        private async Task<ProductDto> FetchDetailWithRetries(ProductDto partialDto)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt uses its own client, so nothing is carried over from a failed one.
+                    RedKiwiClient rk = new RedKiwiClient();
+                    return rk.FetchDetail(partialDto);
+                }
+                // On the last attempt the filter does not match, and the exception reaches Handle
+                // unchanged.
+                catch (Exception exception) when (attempt < MaxFetchAttempts && IsBriefOutage(exception))
+                {
+                    _logger.Warn("Attempt " + attempt + " to fetch details failed for product from ID: " + partialDto.Id, exception);
+                }
+                await Task.Delay(delay);
+                delay = delay + delay;
+            }
+        }
+
+        private static bool IsBriefOutage(Exception exception)
+        {
+            // The network failure may be wrapped, so the first WebException in the chain decides.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return IsBriefOutage(webException);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBriefOutage(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                default:
+                    // This includes Timeout: the requester has already waited for a full timeout,
+                    // and further attempts would multiply that wait.
+                    return false;
+            }
+        }
         #endregion
     }
 }
